Asking for the short description only works part of the time. Both `TimeAgo` overloads accept the flag and ignore it. `TimeAgoOffset` honours it only for spans of hours and days, so a label built with it can jump from "3h 20m" to "3 months ago", and a span of exactly one day reads "0h 0m".

Make the short description apply wherever it can be requested and to every span: "45s", "5m", "3mo" and "2y" beside the existing hour and day forms, with exactly one day as "1d 0h". Long wording, which stays the default, must not change.

The flag `shortDescription` is a public promise that the code only half keeps. Both `TimeAgo` overloads declare it, yet each calls `GetRelativeString` with the span alone, so the formatter's own default of false always wins. `TimeAgoOffset` does pass it on. Two methods that look interchangeable therefore answer differently for the same moment and the same arguments, and nothing warns the caller.

Passing the flag through is necessary but not sufficient. Inside the formatter it is consulted in only two brackets, the one up to 24 hours and the one up to 30 days. A span of 45 seconds, 5 minutes, 95 days or 800 days gets the long sentence whatever was asked for. Someone who wants compact text for a narrow column gets it for a few weeks of the span's life and a full phrase on either side.

I could add a `shortDescription` test to each remaining bracket, but I prefer to give the compact form its own method, `GetShortString`, and branch to it once at the top of `GetRelativeString`. One reason is readability: the nested if/else chain is already easy to misread, and a third arm in every bracket makes that worse. The other is the bounds. The long chain uses inclusive upper limits, so exactly 24 hours falls in the hours bracket, where `Hours` and `Minutes` are both 0 and the short text comes out as "0h 0m". With its own exclusive limits, the compact form gives "1d 0h" there, while the long form keeps its bounds and its results.

For units, I leave hours and days as the two-part texts they already are, since existing users of the flag on `TimeAgoOffset` get those now. Seconds and minutes take a single unit, because a second one adds little at that scale. Months and years also take a single unit: they are counted as 30 and 365 days, and a remainder on top of such a rough count would suggest precision that is not there. I write months as "mo" so they cannot be confused with "m" for minutes.

Some values make the difference concrete. A moment 3 hours 20 minutes old, passed to `TimeAgo` with the flag set, gives "3 hours ago" under the present lines and "3h 20m" under the new ones. A moment 95 days old, passed to `TimeAgoOffset` with the flag set, gives "3 months ago" now, as 95 / 30 is 3, and "3mo" afterwards. At 800 days the same call moves from "2 years ago" to "2y".

The low end needs care, because a clock slightly ahead of ours yields a negative span, and its `Seconds` can be negative too. The long form answers "1 second ago" for those, so the compact form takes the larger of `Seconds` and 1 and returns "1s". At the other end, exactly 30 days stays "30d 0h" as it is today, which is why that one limit remains inclusive. Days 360 to 364 come out as "12mo", the same count the long wording reaches by dividing by 30; I would rather the two forms agree than cap one of them. From 365 days on, the compact text switches to "1y".

As for compatibility, signatures and defaults stay put. The callers I know of either leave the flag out or pass false, so their text is the same as before. Any caller that already passes true to `TimeAgo` will start seeing compact text, which is what the argument asks for, but it is a visible change. The compact form also has no "ago", in line with the existing hour and day texts, so a label that wants the word must supply it.

Tests should pin the compact text on each side of every limit: 59 and 60 seconds, 59 and 60 minutes, just under and at 24 hours, 30 and 31 days, 364 and 365 days, plus a future time. As the public methods read the clock themselves, inputs should sit a little inside each bracket rather than exactly on it. One more check should compare `TimeAgo` with `TimeAgoOffset` under the flag, and another should confirm that the long wording is unaffected without it.

@@ -2,6 +2,7 @@
  * Turns the time elapsed since a moment into an English phrase such as "5 minutes ago" or "2 years
  * ago". Each public overload subtracts its argument from the current UTC time and hands the span
  * to one formatter, which compares it against rising thresholds and words the first one it fits.
+ * On request the span is given in a compact form instead, such as "5m", "3h 20m" or "2y".
  */
 namespace GarviRex.Forms.Helpers
 {
@@ -19,14 +20,19 @@
 		/// <summary>
 		/// Get the short human readable string for how much time has passed since the dateTime you passed in
 		/// </summary>
-		public static string TimeAgo(this DateTime dateTime, bool shortDescription = false) => GetRelativeString(DateTime.UtcNow.Subtract(dateTime));
+		/// <param name="dateTime">The moment to measure from, in UTC</param>
+		/// <param name="shortDescription">True for the compact form, such as "3h 20m", which leaves out "ago"</param>
+		public static string TimeAgo(this DateTime dateTime, bool shortDescription = false) => GetRelativeString(DateTime.UtcNow.Subtract(dateTime), shortDescription);
 
-		public static string TimeAgo(this DateTimeOffset dateTime, bool shortDescription = false) => GetRelativeString(DateTimeOffset.UtcNow.Subtract(dateTime));
+		public static string TimeAgo(this DateTimeOffset dateTime, bool shortDescription = false) => GetRelativeString(DateTimeOffset.UtcNow.Subtract(dateTime), shortDescription);
 
 		public static string TimeAgoOffset(DateTimeOffset dateTimeOffset, bool shortDescription = false) => GetRelativeString(DateTimeOffset.UtcNow.Subtract(dateTimeOffset), shortDescription);
 
 		private static string GetRelativeString(TimeSpan timeSpan, bool shortDescription = false)
 		{
+			if (shortDescription)
+				return GetShortString(timeSpan);
+
 			// Spans up to 60 seconds land here, and so do negative spans from future times; 45 s
 			// gives "45 seconds ago", while 1 s or less gives "1 second ago".
 			if (timeSpan <= TimeSpan.FromSeconds(60))
@@ -40,16 +46,12 @@
 				else
 					return $"{timeSpan.Minutes} minutes ago";
 			if (timeSpan <= TimeSpan.FromHours(24))
-				if (shortDescription)
-					return $"{timeSpan.Hours}h {timeSpan.Minutes}m";
-				else if (timeSpan.Hours <= 1)
+				if (timeSpan.Hours <= 1)
 					return "about an hour ago";
 				else
 					return $"{timeSpan.Hours} hours ago";
 			if (timeSpan <= TimeSpan.FromDays(30))
-				if (shortDescription)
-					return $"{timeSpan.Days}d {timeSpan.Hours}h";
-				else if (timeSpan.Days <= 1)
+				if (timeSpan.Days <= 1)
 					return "yesterday";
 				else
 					return $"{timeSpan.Days} days ago";
@@ -63,5 +65,23 @@
 				return "about a year ago";
 			return $"{timeSpan.Days / 365} years ago";
 		}
+
+		// Only hours and days carry a second unit; months count as 30 days and years as 365, which is
+		// too rough for a remainder to mean much.
+		private static string GetShortString(TimeSpan timeSpan)
+		{
+			// Future times give negative spans; they read "1s", as the long form reads "1 second ago".
+			if (timeSpan < TimeSpan.FromMinutes(1))
+				return $"{Math.Max(timeSpan.Seconds, 1)}s";
+			if (timeSpan < TimeSpan.FromHours(1))
+				return $"{timeSpan.Minutes}m";
+			if (timeSpan < TimeSpan.FromDays(1))
+				return $"{timeSpan.Hours}h {timeSpan.Minutes}m";
+			if (timeSpan <= TimeSpan.FromDays(30))
+				return $"{timeSpan.Days}d {timeSpan.Hours}h";
+			if (timeSpan < TimeSpan.FromDays(365))
+				return $"{timeSpan.Days / 30}mo";
+			return $"{timeSpan.Days / 365}y";
+		}
 	}
 }
